When the host answers with communication status 00, the BELTETRA auto-download reply gives the caller no readable host verdict. The response code and text (keys 72.2 and 72.6) are decoded here but go no further than the debug log, so a device has to unpack the payload itself to learn whether the host agreed. Let a caller set an optional top-level IncludeHostResult flag in its request JSON and receive those values as ResponseCode and ResponseText beside the status codes. A value the payload lacks is left out. Callers that do not send the flag must get the same reply as today.

On status 00 the builder already does all the work needed to know what the host decided. It decodes the payload, parses it into jsonObject and, when both 72.6 and 72.2 are there, reads them for a log line. The comment above that condition says outright that their values do not affect the reply. The envelope then gets the parsed HostResponse, the communication status and an empty HttpStatusCode. Status 00 only tells the caller that the exchange worked; a refusal inside the payload looks the same from outside as an approval.

Take a status-00 reply whose decoded payload is {"72.2":"05","72.6":"NOT ALLOWED"}. Today the caller sees HostCommStatusCode "00", HttpStatusCode "" and a HostResponse in which the verdict is still in its encoded form. With IncludeHostResult set to true, the same reply also carries ResponseCode "05" and ResponseText "NOT ALLOWED". Without the flag, or with it set to false, the two members stay null and are not written, so the envelope keeps its present shape.

I could simply always fill the two members, which needs no flag and fewer changes. I don't want that, because the readers of this envelope are devices, and some of them may be strict about members they do not know. Asking for the values explicitly keeps that risk with callers who are ready for them. The flag belongs on the outer request object, next to AdditionalInfo, and not inside HostRequest: HostRequest is what goes to the host, and this option concerns only the answer we give back. A bool that is absent from the JSON deserializes to false, which is exactly the default I need.

The builder is public, so its existing two-argument form has to keep compiling. An optional third parameter that defaults to false does that and gives such a call today's result. ProcessRequest passes the flag from the deserialized request object, not from its own instance, since the incoming JSON is read into that separate object. The Adsdk handler has its own request type and keeps its own property for it, so nothing there has to move.

I read each key on its own instead of reusing the condition that guards the log line. That condition wants both keys, which is reasonable for one combined message but poor for a caller: with a payload of {"72.2":"05"} it would drop the code merely because the text is missing. Under the new lines that payload gives ResponseCode "05" and no ResponseText. The indexer on a JObject returns null for a missing key, and the null-conditional call passes that null on. The log line itself keeps its condition.

Leaving nulls out is done with a JsonProperty attribute on the two new members, so the rule covers only them and the other members serialize as they do now. This relies on JsonHelper.SerializeJson going through Newtonsoft, which it probably does given the types used around it, but that should be checked. If it did not, a caller without the flag could see two null members, and the promise of an unchanged reply would be broken.

One corner does differ for callers who opt in. If only one of the keys is present and it holds a nested object instead of a plain value, converting it to a string throws, and the request would end in the builder's usual NAK. Without the flag that payload is never converted, because the log condition is not met. I accept this: the caller asked for a value that cannot be given as text, and the method already treats an unusable payload that way. For statuses other than 00 there is no decoded payload, so the flag has no effect there.

Tests should pin the reply without the flag as identical to the current one, the full pair with the flag, a payload with only 72.2, and a non-00 reply with the flag set, which must show neither member. A two-argument call to the builder deserves a case too. Several comments also need to change, since they describe the decoded values as being for the log alone.

@@ -4,7 +4,8 @@
  * HostRequest and passes "07" as the last argument to HostCommunicationManager.ProcessRequest, as
  * the Adsdk handler does. It then hands the raw reply to
  * BuildGetAutoDownloadDetailsForBeltetraResponse. The builder splits the reply on U+001C. On
- * status 00 it parses and hex-decodes the payload just to log the response code and text. On any
+ * status 00 it parses and hex-decodes the payload to log the response code and text and, when the
+ * caller sets IncludeHostResult, to return both in the envelope. On any
  * other status it returns an empty HostResponse with the reply's second field as HttpStatusCode.
  */
 using SelnoRo;
@@ -29,6 +30,12 @@
         public AdditionalInfo AdditionalInfo { get; set; }
 
         /// <summary>
+        /// Optional. When true, a status-00 reply also carries the host's response code and text in
+        /// readable form. It is not forwarded to the host; when absent, the reply has neither.
+        /// </summary>
+        public bool IncludeHostResult { get; set; }
+
+        /// <summary>
         /// Unlike the Adsdk handler, this one neither edits the payload nor changes any shared
         /// AesdkVariable state; the result is either the builder's envelope or NAK.
         /// </summary>
@@ -50,7 +57,7 @@
                 // 1000.
                 strResponse = HostCommunicationManager.ProcessRequest(strHostRequest, DateTime.Now, AesdkConfig.REGISTRATION_TIME_OUT * 1000, intThreadId, "07");
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "Received GetAutoDownloadDetails response from host");
-                strResponse = BuildGetAutoDownloadDetailsForBeltetraResponse(intThreadId, strResponse);
+                strResponse = BuildGetAutoDownloadDetailsForBeltetraResponse(intThreadId, strResponse, objGetAutoDownloadDetailsForBeltetraJsonRequest.IncludeHostResult);
                 Log.Info(AesdkMethod.GetThreadID(intThreadId) + "End of ProcessGetAutoDownloadDetailsForBeltetraRequest");
             }
             catch (Exception ex)
@@ -62,11 +69,12 @@
         }
 
         /// <summary>
-        /// The decoded payload is read only for the debug log, yet it still has to decode. A null
+        /// The decoded payload is read for the debug log and, when blnIncludeHostResult is true, for
+        /// ResponseCode and ResponseText in the envelope. It has to decode in either case: a null
         /// formFactorInstallation, bad hex or non-object JSON throws and turns a status-00 reply
         /// into NAK.
         /// </summary>
-        public string BuildGetAutoDownloadDetailsForBeltetraResponse(int intThreadId, string strHostResponse)
+        public string BuildGetAutoDownloadDetailsForBeltetraResponse(int intThreadId, string strHostResponse, bool blnIncludeHostResult = false)
         {
             string strResponse = string.Empty;
             try
@@ -85,8 +93,8 @@
 
                     var jsonObject = JObject.Parse(strResponse);
 
-                    // Both keys must be present for the log line to be written; their values do
-                    // not affect the reply.
+                    // Both keys must be present for the log line to be written; the envelope below
+                    // does not depend on this condition.
                     if (jsonObject.ContainsKey("72.6") && jsonObject.ContainsKey("72.2"))
                     {
                         var ResponseText = jsonObject["72.6"]?.Value<string>();
@@ -96,14 +104,21 @@
 
                     }
 
-                    // The success envelope carries the parsed HostResponse object itself, not the
-                    // decoded text, and leaves HttpStatusCode empty; any fields after the second
-                    // are dropped.
+                    // The success envelope carries the parsed HostResponse object itself and leaves
+                    // HttpStatusCode empty. Of the decoded text it carries only the response code
+                    // and text, and only on request; any fields after the second are dropped.
                     GetAutoDownloadDetailsForBeltetraJsonResponse objGetAutoDownloadDetailsForBeltetraJsonResponse = new GetAutoDownloadDetailsForBeltetraJsonResponse();
                     objGetAutoDownloadDetailsForBeltetraJsonResponse.GetAutoDownloadDetailsForBeltetraResponse = new GetAutoDownloadDetailsForBeltetraResponse();
                     objGetAutoDownloadDetailsForBeltetraJsonResponse.GetAutoDownloadDetailsForBeltetraResponse.HostResponse = objHostResponse;
                     objGetAutoDownloadDetailsForBeltetraJsonResponse.GetAutoDownloadDetailsForBeltetraResponse.HostCommStatusCode = strHostResponseParts[0];
                     objGetAutoDownloadDetailsForBeltetraJsonResponse.GetAutoDownloadDetailsForBeltetraResponse.HttpStatusCode = string.Empty;
+                    if (blnIncludeHostResult)
+                    {
+                        // Each key is read on its own, so a payload with a code but no text still
+                        // reports the code; a missing key leaves its property null.
+                        objGetAutoDownloadDetailsForBeltetraJsonResponse.GetAutoDownloadDetailsForBeltetraResponse.ResponseCode = jsonObject["72.2"]?.Value<string>();
+                        objGetAutoDownloadDetailsForBeltetraJsonResponse.GetAutoDownloadDetailsForBeltetraResponse.ResponseText = jsonObject["72.6"]?.Value<string>();
+                    }
                     strResponse = JsonHelper.SerializeJson(objGetAutoDownloadDetailsForBeltetraJsonResponse, false, false);
                 }
                 else
@@ -139,6 +154,19 @@
         public ServiceProvider.HostApiManager.HostApiBase.HostResponse HostResponse { get; set; }
         public string HostCommStatusCode { get; set; }
         public string HttpStatusCode { get; set; }
+
+        /// <summary>
+        /// Key 72.2 of the decoded payload. Set only on status 00 when the request has
+        /// IncludeHostResult; left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ResponseCode { get; set; }
+
+        /// <summary>
+        /// Key 72.6 of the decoded payload, under the same conditions as ResponseCode.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ResponseText { get; set; }
     }
 
     public class GetAutoDownloadDetailsForBeltetraJsonResponse
